The level always draws at the world origin with no turn. Draw already multiplies every mesh by a Y rotation and a translation, but both are fixed at zero. The game should be able to move and turn the whole level, and current behaviour must stay the default.

Draw starts by declaring a local `position` of (0,0,0) and a local `rot` of 0. All four model blocks build each world matrix as the bone transform times `Matrix.CreateRotationY(rot)` times `Matrix.CreateTranslation(position)`. The comment above those locals says this is identity, so the plumbing for placing the level exists but nothing outside Draw can reach it. To shift or rotate the level today, someone would have to edit the hard-coded locals.

The smallest fix is two public settable properties on the component, `Position` and `Rotation`, read into the existing locals at the top of Draw. I prefer this to threading new constructor arguments. The constructor is called as `new Level00(this, ref camera)`, and that call must keep compiling and behaving the same. Properties with C# defaults of `Vector3.Zero` and `0f` give exactly today's identity placement. Reading them once into `position` and `rot` also means all four blocks see the same values within one frame, even if something changes a property mid-draw, and the world, world-inverse-transpose and world-view-projection products need no change at all.

The rotation is about the world Y axis through the origin, applied after the bone transforms and before the translation. So a level that was modelled off-centre swings around the origin rather than its own centre. I document that order on the property. The spotlight still takes its position and direction from the camera and `GetViewDirection`, so moving the level does not move the light. The inverse-transpose stays valid because a Y rotation plus translation is always invertible. The comment above the locals has to change, because they are no longer always zero. A test should pin that a fresh component still reports a zero `Position` and `Rotation`, and that setting them changes the world matrix.

With the defaults, a vertex at bone-space (1,0,0) stays at (1,0,0), the same as now. With `Rotation` set to pi/2 and `Position` to (100,0,0), `CreateRotationY` first maps that vertex to (0,0,-1). The translation then takes it to (100,0,-1). Under the present lines there is no way to get that result.

@@ -42,6 +42,18 @@
         GraphicsDevice graficos;
 
         /// <summary>
+        /// World offset applied to all four models after their bone transforms and Rotation.
+        /// Defaults to the origin, which leaves each mesh where its bone places it.
+        /// </summary>
+        public Vector3 Position { get; set; }
+
+        /// <summary>
+        /// Rotation about the world Y axis, in radians, applied to all four models before
+        /// Position. Defaults to zero.
+        /// </summary>
+        public float Rotation { get; set; }
+
+        /// <summary>
         /// All content is loaded here rather than in LoadContent, so game.Content must be able to
         /// load assets at the moment this component is constructed.
         /// </summary>
@@ -98,11 +110,12 @@
         public override void Draw(GameTime gameTime)
         {
 
-            // With a position of zero and a rot of zero, CreateRotationY(0) and
-            // CreateTranslation(0,0,0) are both identity. Each mesh's world matrix is then just
-            // its bone's absolute transform.
-            Vector3 position = new Vector3(0f, 0f, 0f);
-            float rot = 0f;
+            // Position and Rotation place the whole level. At their defaults of zero,
+            // CreateRotationY(0) and CreateTranslation(0,0,0) are both identity, and each mesh's
+            // world matrix is then just its bone's absolute transform. Both are read once here so
+            // all four models share the same placement for this frame.
+            Vector3 position = Position;
+            float rot = Rotation;
 
             // The array must have one slot per bone. CopyAbsoluteBoneTransformsTo fills it with
             // each bone's transform already multiplied through its parents, indexed by bone index.
